The friend meter gives the player almost no warning before it costs a strike. The bar only shrinks, and the friend's last mood clip starts at two thirds, so a player watching something else sees no change on the bar itself until the meter fills and the failure lands. We want the bar to visibly flash towards a warning color once the meter gets close to full. The point, color and speed should be adjustable per scene. The bar should return to its normal color after a strike, when the meter drops back, and when the object is disabled.

Today the meter's only feedback is in the else branch of Update. `progressGraphic.fillAmount` is set to `Mathf.Lerp(1, 0, progress)`, and while music plays the friend switches between clips 0, 1 and 2 at the 0.33 and 0.66 cut points. Nothing changes between 0.66 and the moment `progress == 1` resets the meter, plays clip 3 and calls `general.playerFailed()`. The final stretch before a strike looks exactly like the stretch after the last mood change. The bar is the one element tied directly to the number, so that is where a warning belongs.

I want a tint that pulses between the bar's own color and a warning color once `progress` reaches a threshold. A pulse reads as urgent where a steady color change is easy to miss. Because it starts from whatever color the bar already has, it works with any bar art. I will expose three public fields so a designer can tune it per scene: `warningThreshold` defaulting to 0.8, `warningColor` defaulting to red, and `warningFlashesPerSecond` defaulting to 2. The bar's normal color is remembered in a private field with a flag that records whether it has been captured.

One alternative is to add a fourth friend clip, or to move the 0.66 cut point. That would only work while `general.music.isPlaying`, since the clip switch is gated on it. It also needs new animation content and changes the existing mood mapping. Another option is to swap the bar's sprite, but that depends on assets the scene may not have. Tinting `Image.color` uses only what the file already touches and adds no dependency.

The base color has to be captured before the tint is ever applied. The scene setup adds the component first and assigns `progressGraphic` afterwards, in the same setup pass, so by the time Start runs the Image is probably set. I still capture lazily. Start calls the capture helper, and the per-frame tint routine captures again if the flag is still false. A late assignment or a null at Start then does not leave the bar tinted from a garbage base. The helper ignores a null `progressGraphic` and only records a color once, so a warning tint can never be captured as the "normal" color.

The per-frame tint routine runs right after `fillAmount` is written. Below the threshold it writes `baseColor` back. At or above it, it lerps between `baseColor` and `warningColor` by `Mathf.PingPong(Time.time * warningFlashesPerSecond * 2f, 1f)`. PingPong over a length of 1 climbs from 0 to 1 and back over two units of its argument. Doubling the rate gives exactly one base-to-warning-to-base cycle per flash, so the field means what its name says. Using `Time.time` directly, rather than accumulating time, keeps the pulse phase consistent even on the frames where the failure branch skips the else branch.

Here is an example. With progress 0.9, the default threshold of 0.8, two flashes per second and `Time.time` at 10.1, the argument is 40.4. PingPong of 40.4 over 1 is 0.4, so the bar is 40% of the way from its normal color to red while `fillAmount` is 0.1. Under the present lines the same frame gives fill 0.1 in the normal color and nothing else. With progress 0.5 both versions give fill 0.5 in the normal color, because 0.5 is below the threshold.

Resetting matters as much as flashing. On the failure frame the else branch does not run, so without help the bar would keep its warning tint for one frame after the strike. I restore the base color right after `progress = 0` in the failure branch, before `friend.changeAnimation(3)`. When the player holds the button and pulls the meter back under the threshold, the next frame's tint routine writes the base color, so no extra handling is needed there. `generalController` also sets `friend.progress = 0` from outside, and the next Update treats that the same way.

OnDisable already clears the hover state. It should also put the bar back to its normal color, because a disabled friend object left mid-flash would stay tinted when re-enabled, until the first Update overwrote it. The restore helper only acts once the base color has been captured. If the object is disabled before Start ever runs, the flag is still false and the bar is left alone rather than painted with a default black. I will update the summary on OnDisable so it no longer claims that hover is the only thing cleared.

For edge cases, the failure branch resets at exactly 1, so inside the else branch progress is always below 1. A `warningThreshold` of 1 or more therefore never triggers, and that is the documented way to turn the warning off. A threshold of 0 or below makes the bar flash constantly. That is odd but harmless, and I will not clamp it, since a designer might want it for a test scene. A `warningFlashesPerSecond` of 0 makes the PingPong argument always 0, so the bar stays at its base color even above the threshold. That is acceptable as another way to silence it.

The tint writes `progressGraphic.color` every frame the else branch runs. Any other script that colors this bar would be overridden. The program's other use of the graphic appears to be reading its parent's transform, so probably nothing else colors it, but that still has to be checked. Mask 3 needs no special case. It only changes how fast `progress` moves, and the warning keys off `progress` itself, so it arrives later or recedes faster as the meter does.

The header comment describes what the class does, so I add a sentence there about the flashing bar, and I comment the new fields with their meaning and the off switch. No existing public name or signature changes. The scene setup and `generalController` keep assigning and reading the same members. The new fields are additive and carry defaults, so a component added from code gets the warning without further setup.

A test should pin down a few behaviors. The bar keeps its original color for any progress below the threshold. At a known `Time.time` above the threshold, the color equals the expected lerp. A strike leaves the bar at its original color on that very frame. Disabling the object mid-flash restores the original color, and disabling before Start leaves the color untouched. Setting the threshold to 1 keeps the color constant all the way up to a strike.

@@ -4,7 +4,9 @@
  * when rising or over timeToFill when falling; generalController sets both per day. Mask 3 makes
  * the meter rise 1.25 times slower and fall about 1.43 times faster. While music plays, the
  * friend's animation follows the meter in thirds, and hover methods track whether the pointer is
- * on the button.
+ * on the button. Once the meter reaches warningThreshold the bar flashes towards warningColor so
+ * the player sees a strike coming; the bar returns to its own color below the threshold, after a
+ * strike and when the object is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,10 +27,20 @@
     bool isHovering;
     public GameObject tutorial;
 
+    // The bar starts flashing once progress reaches warningThreshold. Progress resets at 1, so a
+    // threshold of 1 or more turns the warning off; a flash rate of 0 does the same.
+    public float warningThreshold = 0.8f;
+    public Color warningColor = Color.red;
+    public float warningFlashesPerSecond = 2f;
+    // The bar's own color, remembered once so the warning tint is never mistaken for it.
+    Color baseColor;
+    bool baseColorCaptured;
+
     // Start is called before the first frame update
     void Start()
     {
         timeSnapshot = Time.time;
+        captureBaseColor();
     }
 
     // Update is called once per frame
@@ -65,6 +77,8 @@
         if(progress == 1)
         {
             progress = 0;
+            // The else branch is skipped this frame, so clear the warning tint here.
+            restoreBaseColor();
             friend.changeAnimation(3);
             general.playerFailed();
         }
@@ -89,6 +103,7 @@
             }
             // The bar shows the remaining margin, so progress 0.25 gives a fill of 0.75.
             progressGraphic.fillAmount = Mathf.Lerp(1, 0, progress);
+            updateWarningTint();
             // Counts as holding only while the pointer is over the button.
             lastMouseState = (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) && isHovering;
             timeSnapshot = Time.time;
@@ -99,12 +114,46 @@
         isHovering = true;
     }
     /// <summary>
-    /// Clears hover on disable, so a stale hover does not count as holding after the object is
-    /// enabled again.
+    /// Clears hover and the warning tint on disable, so a stale hover does not count as holding
+    /// and the bar does not stay tinted after the object is enabled again.
     /// </summary>
     private void OnDisable()
     {
         stopHoverFriendButton();
+        restoreBaseColor();
+    }
+    void captureBaseColor()
+    {
+        if (baseColorCaptured || progressGraphic == null)
+        {
+            return;
+        }
+        baseColor = progressGraphic.color;
+        baseColorCaptured = true;
+    }
+    void restoreBaseColor()
+    {
+        if (baseColorCaptured)
+        {
+            progressGraphic.color = baseColor;
+        }
+    }
+    void updateWarningTint()
+    {
+        if (!baseColorCaptured)
+        {
+            captureBaseColor();
+        }
+        if (progress >= warningThreshold)
+        {
+            // PingPong over 0..1 at twice the rate gives one base-warning-base cycle per flash.
+            float t = Mathf.PingPong(Time.time * warningFlashesPerSecond * 2f, 1f);
+            progressGraphic.color = Color.Lerp(baseColor, warningColor, t);
+        }
+        else
+        {
+            progressGraphic.color = baseColor;
+        }
     }
     public void stopHoverFriendButton()
     {
